View URLs for extracted Dynamics records are whatever the URI resolver returns, so a caller who wants every link to carry something extra, such as the app the record should open in, has to patch each URL afterwards. Let the source helper take optional extra query text that it adds to each view URL. The result must stay a valid URL whether or not the resolver's address already has a query or a fragment, and a missing URL must stay missing. The setting should count in the helper's text form, equality, hash code and copies. Helpers that leave it unset must return the same URLs and text as today.

GetViewUrl is a single expression today: it passes Input to UriResolver.GetViewUri and returns the answer untouched. The only thing on this record that shapes a link is the required UriResolver, so there is nowhere to say that all links from one helper should carry an extra parameter. Anyone who needs that has to rework the string after the call, and has to get the question mark, the ampersand and the fragment right every time.

The natural home is the helper itself, as an optional init property beside UriResolver. I could instead put the setting on the resolver, but the resolver probably serves other callers too, and whether they would want their addresses changed would still have to be checked. Keeping the setting here limits the effect to view URLs handed out by this helper. It must not be required: HelperFactory is closed over CustomSourceHelper elsewhere in the program, and whatever builds the helper there should go on working without supplying anything new.

For the type I prefer a plain string of query text, ViewUrlQuery, over a dictionary of parameters. A dictionary held in a record compares by reference, so two helpers with the same parameters would be unequal unless I wrote a content comparison and a matching hash. A string compares by value at no cost. A dedicated app identifier property would be narrower still and would fix one parameter name in the code. The price of a string is that the caller is responsible for escaping its values, which the property comment should say.

People will paste query text with its leading question mark, or pass an empty setting. I want that settled once, when the property is initialised: surrounding white space goes, then leading question marks and ampersands, and if nothing remains the stored value is null. After that every other member has only two cases, null or real text. It also means "?appid=7" and "appid=7" give equal helpers, which is right because they produce the same links.

Joining the text to the address has three cases. With no question mark in the address, the separator is a question mark. With one already there, it is an ampersand. If the address already ends in a question mark or an ampersand, nothing is needed between them. The fragment has to be set aside first, because anything placed after the hash sign belongs to the fragment and never reaches the server as a query. That also keeps a question mark inside a fragment from being taken for the start of a query.

Take a resolver answer of "main.aspx?etn=account&id=1". The present code returns exactly that, and a caller can do nothing about it through the helper. With ViewUrlQuery set to "appid=7", the new code returns "main.aspx?etn=account&id=1&appid=7". For "main.aspx#top" the present result is again the same string, while the new one is "main.aspx?appid=7#top", with the fragment still last.

GetViewUrl may return null, and that has to survive. A null or empty answer from the resolver goes back as it came, since "?appid=7" alone would look like a link and lead nowhere useful. When ViewUrlQuery is null the resolver's string is returned without passing through the joining code at all, so the default result is identical by construction rather than by careful splitting and rejoining.

Because this record writes its own members by hand, a new property is not picked up automatically. Equals compares the base and UriResolver only, so two helpers that give different links would count as equal. The copy constructor assigns UriResolver only, so a with expression would quietly drop the setting. Both need the new value, and the copy can take the backing field directly because it is already normalised.

In PrintMembers I write the new member only when it is set, after UriResolver and with the same separator and space. A helper without it therefore keeps its present text, and one with it shows why its links differ. The method still returns true in all cases, since UriResolver is always written.

GetHashCode gains another round with the same multiplier, using zero when the query is null. This does change the number for helpers that leave the setting unset, but a hash code is only meaningful within a running process, so nothing should depend on a particular value. What matters is that equal helpers still hash alike, and they do, because the hash uses the same normalised string that Equals compares.

Tests should pin the joining rules: addresses without a query, with one, ending in a question mark, and with a fragment, plus a null answer from the resolver. They should also check that an unset or blank setting leaves both the URL and the text alone, that a leading question mark makes no difference to equality or hash code, that different query text makes helpers unequal, and that a with copy keeps the setting.

@@ -1,8 +1,8 @@
 /*
  * Provides the Dynamics extraction source helper, which serializes records with
- * CustomJsonSerializers.Default and gets view URLs from a required UriResolver. The record adds
- * UriResolver to its text form, equality, hash code and copies, alongside the members of
- * SourceHelperBase.
+ * CustomJsonSerializers.Default and gets view URLs from a required UriResolver, extended by the
+ * optional ViewUrlQuery. The record adds both to its text form, equality, hash code and copies,
+ * alongside the members of SourceHelperBase.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +25,48 @@
         /// </summary>
         public required UriResolver UriResolver { get; init; }
 
+        private readonly string? _viewUrlQuery;
+
+        /// <summary>
+        /// Optional query text added to every view URL, for example <c>name=value</c>. Values must
+        /// already be escaped. Leading separators are dropped, and blank text counts as unset.<para />
+        /// </summary>
+        public string? ViewUrlQuery
+        {
+            get => _viewUrlQuery;
+            init
+            {
+                var query = value?.Trim().TrimStart('?', '&');
+                _viewUrlQuery = string.IsNullOrEmpty(query) ? null : query;
+            }
+        }
+
 
         public override string Serialize<T>(T Input)
             => CustomJsonSerializers.Default.Serialize(Input);
 
         public override string? GetViewUrl(object? Input)
-            => UriResolver.GetViewUri(Input);
+        {
+            string? url = UriResolver.GetViewUri(Input);
+
+            return string.IsNullOrEmpty(url) || ViewUrlQuery is null ? url : AppendQuery(url, ViewUrlQuery);
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            // The query must come before the fragment, or it would be read as part of it.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                separator = address[address.Length - 1] is '?' or '&' ? string.Empty : "&";
+            }
+
+            return address + separator + query + fragment;
+        }
 
         public override string ToString()
         {
@@ -61,21 +97,32 @@
             }
             builder.Append(nameof(UriResolver)); builder.Append(SD.EqualSign); builder.Append(UriResolver);
 
+            // Written only when set, so the text of a helper without it stays short.
+            if (ViewUrlQuery is not null)
+            {
+                builder.Append(separator);
+                builder.Append(SD.EmptySpace);
+                builder.Append(nameof(ViewUrlQuery)); builder.Append(SD.EqualSign); builder.Append(ViewUrlQuery);
+            }
+
             return true;
         }
 
         public override int GetHashCode()
         {
-            // The base hash and the resolver hash are combined, so records that are equal also
+            // The base, resolver and query hashes are combined, so records that are equal also
             // hash the same.
-            return base.GetHashCode() * -1521134295 + EqualityComparer<UriResolver>.Default.GetHashCode(UriResolver);
+            var hash = base.GetHashCode() * -1521134295 + EqualityComparer<UriResolver>.Default.GetHashCode(UriResolver);
+            return hash * -1521134295 + (ViewUrlQuery is null ? 0 : EqualityComparer<string>.Default.GetHashCode(ViewUrlQuery));
         }
 
         public virtual bool Equals(CustomSourceHelper? other)
         {
-            // The `other!` access is reached only after the reference check fails and base.Equals
-            // succeeds.
-            return (object)this == other || base.Equals(other) && EqualityComparer<UriResolver>.Default.Equals(UriResolver, other!.UriResolver);
+            // The `other!` accesses are reached only after the reference check fails and
+            // base.Equals succeeds.
+            return (object)this == other || base.Equals(other)
+                && EqualityComparer<UriResolver>.Default.Equals(UriResolver, other!.UriResolver)
+                && ViewUrlQuery == other!.ViewUrlQuery;
         }
 
         /// <summary>
@@ -86,6 +133,7 @@
         protected CustomSourceHelper(CustomSourceHelper original) : base(original)
         {
             UriResolver = original.UriResolver;
+            _viewUrlQuery = original._viewUrlQuery;
         }
 
         /// <summary>
